Batch-edit column titles get a "（必填）" suffix when the column is required, so a title picked by the user does not equal the column's own title. Callers need a way to get from a shown title, marked or not, to its column without knowing about the suffix. Titles shown today must stay the same.

GetName builds each title from item.Column.Title and, when IsRequired is set, appends a literal "（必填）". The comment there already warns that any code matching a chosen title back to its column must allow for the suffix. GetColumnNames returns the SqlColumn list for a state and type, but nothing beside it answers which column a given title stands for. A caller that compares titles directly misses exactly the required columns, and one that strips the suffix has to repeat a literal that belongs to GetName.

I want the lookup to sit next to GetColumnNames and to share one constant with GetName, so the text that is appended and the text that is recognised cannot drift apart. Pairing by index between the title list and the column list would also work, but it only accepts the exact shown title and depends on two lists staying in step. Offering the titles without the mark would lose the hint in the drop-down. Comparing each column's Title, bare and with the mark, avoids both problems.

Take a required column titled "Name". GetName shows "Name（必填）", and today comparing that with the column's Title is false, so no column is found. With the lookup, both "Name（必填）" and "Name" lead to that column. A title such as "Other" that belongs to no column in the chosen set gives the default from FirstOrDefault, so the caller has to check for that. The lookup does not consult IsRequired, so an optional column is also found when its title carries the mark; that is harmless, because the title still identifies it. If two columns in one set share a title, the first in list order wins.

The constant holds the same characters as the present literal, so GetName's output does not change. The comment about the suffix should now point to the lookup. A test should pin down a required column found by both forms, an optional column found by its plain title, an unknown title, and the unchanged suffix in the shown titles.

@@ -429,6 +429,20 @@
         internal static List<SqlColumn> GetColumnNames(EBatchEditSelectType state, ELocalMateriayType type) => GetBatchColumnsByType(state, type);
 
         /// <summary>
+        /// Suffix that marks the title of a required column in the drop-down boxes.
+        /// </summary>
+        private const string RequiredMark = "（必填）";
+
+        /// <summary>
+        /// Finds the column that a displayed title stands for, within the columns of one tab. The
+        /// title may carry the required mark or not. Gives the default value when no column matches.
+        /// </summary>
+        internal static SqlColumn GetColumnByName(EBatchEditSelectType state, ELocalMateriayType type, string name)
+        {
+            return GetColumnNames(state, type).FirstOrDefault(c => c.Title == name || c.Title + RequiredMark == name);
+        }
+
+        /// <summary>
         /// Turns each model into a display title in list order. An empty input gives an empty
         /// result.
         /// </summary>
@@ -439,11 +453,11 @@
             {
                 string name = item.Column.Title;
                 // Required columns get the full-width parenthesized suffix appended, so a required
-                // column titled "Name" shows as "Name（必填）". Any code that matches a chosen title
-                // back to its column must allow for this suffix.
+                // column titled "Name" shows as "Name（必填）". GetColumnByName allows for this suffix
+                // when it matches a chosen title back to its column.
                 if (item.IsRequired)
                 {
-                    name += "（必填）";
+                    name += RequiredMark;
                 }
                 list.Add(name);
             }
